When a symbol's application resource exists but is of the wrong kind, for example an image where a geometry is expected, the symbol's factory method quietly hands back null. The icon is then simply absent, and nothing tells us which symbol or resource entry is to blame. Asking for such a symbol should instead fail at once with an error that names the symbol, the resource key, the type found and the type expected. Correctly typed resources, missing keys and the lookup timing must behave as they do now.

Every registration in AddViewResourceFactoriesWpf follows one pattern: a lambda calls Application.Current.FindResource with a resource key and applies an as cast to Brush or Geometry. That gives two very different outcomes for two similar mistakes. A key that is absent makes FindResource throw, which is loud. A key that is present but holds another type makes the cast yield null, which is silent. The comment on the method even documents this difference, so the behaviour is known, but it is still a poor way to learn that a resource entry is wrong.

The silent case matters here because the symbol names and the resource keys differ. FilterSymbol maps to "imgFilter", WarningSymbol to "geomWarndreieckMitStrich", AktionenSymbol to "geomProzent". Someone who notices a blank icon has to work back from the view to the symbol and then to the key before even looking at the resource. The keys also mix the prefixes img, Icon and geom while all of those registrations expect a Geometry, so putting a drawing or an image under one of them is an easy slip. At the moment of the lookup both names and both types are known, and that is the right place to report them.

I want one private generic helper that takes the symbol and the resource key, performs the lookup, and throws an InvalidOperationException if the result is not a T. A direct cast in each lambda would be shorter and would also fail, but an InvalidCastException only mentions the two types, not the symbol or the key, which are the parts one needs. Checking everything during registration would find mistakes sooner, but it would require the resources to exist by then, and the file promises that they only need to exist when a factory method is invoked. So the calls stay inside the lambdas and the lookups stay deferred.

Take AugeSymbol with "geomAuge" holding a PathGeometry. Today the lambda returns that object, and with the helper it returns the same object, since as T accepts derived types. Now take FilterSymbol with "imgFilter" holding a DrawingImage. Today the lambda returns null. With the helper it throws with the text "Resource 'imgFilter' for symbol 'FilterSymbol' is a DrawingImage, expected a Geometry." For the bell the symbol appears as evidenzGlocke, because the message uses the constant's value.

I leave the missing key alone. The helper still calls FindResource rather than TryFindResource, so an absent key raises the same exception from the same call as before. It also means the type check only ever sees a real object, so asking it for its type in the message is safe. The bell remains the one symbol with both a brush and a geometry, and each of its two lookups is checked against its own type.

Startup calls AddViewResourceFactoriesWpf with the factory and nothing else, so the signature stays put, as do the constants, including EinstellungSymobl with its odd spelling, and the order of registration. The one risk is a resource that already has the wrong type and has gone unnoticed: its view will now raise an error where it probably showed nothing. That is the wanted outcome, but the existing entries should be checked once against the expected types, along with how the factory passes on an exception from a factory method. The comments that describe the null result have to change as well.

A test should put a Geometry under a key and expect the same instance back, put an object of another type there and expect an InvalidOperationException whose message contains the symbol, the key and both type names, and leave a key out to confirm that FindResource's own exception still comes through. It should also register before any resources exist and expect no failure, which pins down the deferred lookup. Since each registration now mentions its symbol twice, comparing the symbol in the message with the one requested guards against a mismatched pair.

@@ -2,10 +2,11 @@
  * Registers named symbols with a WPF view resource factory, each bound to a lookup in the
  * application's resources. The public constants are the symbol keys callers use, while the strings
  * passed to FindResource are resource keys, which differ from the symbol names. The lookups run
- * when a factory method is invoked, not at registration, so the resources only need to exist by
- * then.
+ * when a factory method is invoked, not at registration, so the resources only need to exist, with
+ * the expected type, by then.
  */
 using QUAVABEX.UI.Resources;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each value is the key under which a factory method is registered, so callers using a raw
-        /// string instead of the constant must match it exactly.
+        /// string instead of the constant must match it exactly. It also identifies the symbol in the
+        /// error raised when its resource has the wrong type.
         /// </summary>
         public const string EvidenzGlockeSymbol = "evidenzGlocke";
         public const string ZusammenfuehrenSymbol = "zusammenfuehren";
@@ -33,27 +35,41 @@
 
         /// <summary>
         /// Only the bell symbol gets both a brush and a geometry; every other symbol gets only a
-        /// geometry. FindResource throws when a key is absent at call time, while the as cast
-        /// yields null when the resource exists but has another type.
+        /// geometry. A factory method throws when its key is absent at call time, and also when the
+        /// resource exists but has another type.
         /// </summary>
         public static void AddViewResourceFactoriesWpf(ViewResourceFactoryWPF wpfResourceFactory)
         {
-            wpfResourceFactory.AddBrushFactoryMethod(EvidenzGlockeSymbol, () => Application.Current.FindResource("brushButtonEvidenz") as Brush)
-                              .AddGeometryFactoryMethod(EvidenzGlockeSymbol, () => Application.Current.FindResource("geomEvidenz") as Geometry)
-                              .AddGeometryFactoryMethod(ZusammenfuehrenSymbol, () => Application.Current.FindResource("imgZusammenfuehren") as Geometry)
-                              .AddGeometryFactoryMethod(NachrichtSymbol, () => Application.Current.FindResource("IconNachricht") as Geometry)
-                              .AddGeometryFactoryMethod(RetoureExportierenSymbol, () => Application.Current.FindResource("IconAbmelden") as Geometry)
-                              .AddGeometryFactoryMethod(FilterSymbol, () => Application.Current.FindResource("imgFilter") as Geometry)
-                              .AddGeometryFactoryMethod(AufhebenSymbol, () => Application.Current.FindResource("imgAufheben") as Geometry)
-                              .AddGeometryFactoryMethod(RueckstaendeSymbol, () => Application.Current.FindResource("geomRueckstand") as Geometry)
-                              .AddGeometryFactoryMethod(EinstellungSymobl, () => Application.Current.FindResource("IconEinstellungen") as Geometry)
-                              .AddGeometryFactoryMethod(DateiLadenSymbol, () => Application.Current.FindResource("imgDokumentLaden") as Geometry)
-                              .AddGeometryFactoryMethod(AugeSymbol, () => Application.Current.FindResource("geomAuge") as Geometry)
-                              .AddGeometryFactoryMethod(BearbeitenSymbol, () => Application.Current.FindResource("geomBearbeiten") as Geometry)
-                              .AddGeometryFactoryMethod(WarningSymbol, () => Application.Current.FindResource("geomWarndreieckMitStrich") as Geometry)
-                              .AddGeometryFactoryMethod(AktionenSymbol, () => Application.Current.FindResource("geomProzent") as Geometry)
+            wpfResourceFactory.AddBrushFactoryMethod(EvidenzGlockeSymbol, () => FindTypedResource<Brush>(EvidenzGlockeSymbol, "brushButtonEvidenz"))
+                              .AddGeometryFactoryMethod(EvidenzGlockeSymbol, () => FindTypedResource<Geometry>(EvidenzGlockeSymbol, "geomEvidenz"))
+                              .AddGeometryFactoryMethod(ZusammenfuehrenSymbol, () => FindTypedResource<Geometry>(ZusammenfuehrenSymbol, "imgZusammenfuehren"))
+                              .AddGeometryFactoryMethod(NachrichtSymbol, () => FindTypedResource<Geometry>(NachrichtSymbol, "IconNachricht"))
+                              .AddGeometryFactoryMethod(RetoureExportierenSymbol, () => FindTypedResource<Geometry>(RetoureExportierenSymbol, "IconAbmelden"))
+                              .AddGeometryFactoryMethod(FilterSymbol, () => FindTypedResource<Geometry>(FilterSymbol, "imgFilter"))
+                              .AddGeometryFactoryMethod(AufhebenSymbol, () => FindTypedResource<Geometry>(AufhebenSymbol, "imgAufheben"))
+                              .AddGeometryFactoryMethod(RueckstaendeSymbol, () => FindTypedResource<Geometry>(RueckstaendeSymbol, "geomRueckstand"))
+                              .AddGeometryFactoryMethod(EinstellungSymobl, () => FindTypedResource<Geometry>(EinstellungSymobl, "IconEinstellungen"))
+                              .AddGeometryFactoryMethod(DateiLadenSymbol, () => FindTypedResource<Geometry>(DateiLadenSymbol, "imgDokumentLaden"))
+                              .AddGeometryFactoryMethod(AugeSymbol, () => FindTypedResource<Geometry>(AugeSymbol, "geomAuge"))
+                              .AddGeometryFactoryMethod(BearbeitenSymbol, () => FindTypedResource<Geometry>(BearbeitenSymbol, "geomBearbeiten"))
+                              .AddGeometryFactoryMethod(WarningSymbol, () => FindTypedResource<Geometry>(WarningSymbol, "geomWarndreieckMitStrich"))
+                              .AddGeometryFactoryMethod(AktionenSymbol, () => FindTypedResource<Geometry>(AktionenSymbol, "geomProzent"))
                               ;
 
         }
+
+        /// <summary>
+        /// An absent key already throws inside FindResource, so only the type is checked here.
+        /// </summary>
+        private static T FindTypedResource<T>(string symbol, string resourceKey) where T : class
+        {
+            object resource = Application.Current.FindResource(resourceKey);
+            T typedResource = resource as T;
+            if (typedResource == null)
+            {
+                throw new InvalidOperationException($"Resource '{resourceKey}' for symbol '{symbol}' is a {resource.GetType().Name}, expected a {typeof(T).Name}.");
+            }
+            return typedResource;
+        }
     }
 }
